The payment-method ledger account dialog throws away edits without warning. A user can retype several account numbers, then press Cancel or Esc by habit, and every change is lost with no prompt. The form already blocks other ways of closing, so Cancel is the one exit where this happens. Cancel should ask for confirmation when any box differs from what was loaded, and say which accounts were changed. The user can then go back and save instead. When nothing was changed, Cancel should close at once, as it does now.

Today `CancelButton_Click` logs, unhooks the `FormClosing` guard and calls `Close()`, and that is all. Nothing compares the boxes with their starting values. A user who has edited several of the fourteen account numbers loses them all with one click. The `FormClosing` handler cancels closes of reason `UserClosing`, so the dialog is built to be left only through its two buttons. That makes Cancel the single place where a confirmation belongs.

To know whether anything changed, I need a baseline. The boxes are filled in `RevenueBrokenDownByMethodOfPaymentsForm_Load` from the first row of the constants table. I will keep a `List<string>` snapshot of every box's text, taken at the end of Load, in the same order as `textBoxes`. The snapshot is taken after the try/catch rather than inside the try. That way it also covers a failed load, where some boxes may be partly filled or empty. Whatever the boxes show when the user first sees the form counts as the unchanged state.

I thought about comparing against the `accountingConstants` object instead of a snapshot. The constructor only stores it, and Load reads from the database rather than from that object, so the object may not match what the boxes show. It also gets overwritten by reflection in Save before the database update. After a failed update it would already hold the new values. The snapshot is the honest baseline.

A single yes/no "something changed" is less helpful than naming the changes. A small helper walks `accounts` and `textBoxes` in step, which the existing comment on `textBoxes` already requires. It returns the label text (`Item1`) of every box whose text differs from the snapshot. An empty list means no changes. Cancel then shows a Yes/No warning that lists those labels, one per line. The default button is No, so a reflexive Enter does not discard the work.

One subtlety matters here. The cancel button is created with `DialogResult = DialogResult.Cancel`, and WinForms sets that on the form before the Click handler runs. The caller wraps the form in a `using` block and probably shows it modally. For a modal dialog, that preset `DialogResult` closes the form after the handler returns, even if the handler itself never calls `Close()`. So when the user answers No, the handler must set `DialogResult = DialogResult.None` before returning. Otherwise the prompt would be pointless. On Yes, the existing path runs unchanged: log, unhook the guard, `Close()`.

Here is an example. Load puts "31100000" into the box labelled "Inkasszó árbevétel". The user changes it to "3110" and presses Cancel. Today the dialog closes and the edit is gone. With the new code, the helper returns ["Inkasszó árbevétel"] and the message lists that label. Answering No leaves the form open with "3110" still in the box. In a second case, the user types "3110" and then restores "31100000". The texts match the snapshot, the list is empty, and Cancel closes at once with no prompt, as it does today.

There are edge cases. Cancel cannot be clicked before Load has run, so the snapshot always has as many entries as there are boxes when the helper indexes it. Save does not touch the snapshot: after a successful save the form closes. After a failed save it stays open, and prompting on Cancel is then right, because the database does not have the values. The caller's object was already written by reflection at that point, and confirming on Cancel does not roll that back. That behaviour is older and out of scope here; I am not changing what Save does. Clicking Cancel while a box has focus still raises Validating. That handler only sets an error and never sets `e.Cancel`, so it does not block the button.

Several things stay as they are: Save's validation and reflection loop, the error texts, the closing guard, and the behaviour when nothing was edited. The only difference a caller could notice is that Cancel may keep the dialog open after the user answers No. The `ImportForm` call site passes the same `AccountingConstants` and needs no change. The header comment of the file says Save and Cancel simply unhook the guard, so I will extend it to mention the confirmation. The Cancel comment stays accurate and remains next to the unhooking. The new field and helper get summaries in the file's style.

A test should pin down three things. With no edits, Cancel closes without a message box. With one edited box, the prompt lists exactly that box's label, and answering No leaves the form open with `DialogResult` at `None` and the text intact. An edit that is reverted to the loaded text counts as no change. It is also worth checking that a load failure, where every box stays "", leaves Cancel silent until the user types something.

The message text follows the file's Hungarian wording and uses `Environment.NewLine` and `string.Join` from the standard library. No new import is needed, because `System` and `System.Collections.Generic` are already present.

@@ -4,6 +4,8 @@
  * from the first row of the accounting constants table. Save validates every box, copies each into
  * the matching AccountingConstants property by reflection and writes the object to the database.
  * Closes started by the user are cancelled; Save and Cancel unhook that guard before closing.
+ * Cancel first asks for confirmation, listing the changed accounts, when any box differs from
+ * what Load put into it.
  */
 using Converter.Resources;
 using System;
@@ -54,6 +56,11 @@
         /// accounts[i]. The two lists must stay in step.
         /// </summary>
         private readonly List<TextBox> textBoxes = new List<TextBox>();
+        /// <summary>
+        /// Text of each box right after Load, in the order of textBoxes. Cancel compares the boxes
+        /// against it to tell whether the user has edited anything.
+        /// </summary>
+        private readonly List<string> loadedValues = new List<string>();
         private TableLayoutPanel tableLayoutPanel;
         private Button saveButton;
         private Button cancelButton;
@@ -81,6 +88,12 @@
             {
                 log.Error(exc);
                 MessageBox.Show("Az adatbázisból nem sikerült betölteni az adatokat!", "Hiba!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Whatever the boxes hold now, even after a failed load, counts as the unchanged state.
+            loadedValues.Clear();
+            foreach (TextBox textBox in textBoxes)
+            {
+                loadedValues.Add(textBox.Text);
             }
         }
 
@@ -137,6 +150,20 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            List<string> changedAccounts = GetChangedAccountLabels();
+            if (changedAccounts.Count > 0)
+            {
+                string message = "Az alábbi főkönyvi számok módosítása nincs elmentve:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, changedAccounts) + Environment.NewLine + Environment.NewLine
+                    + "Biztosan elveti a módosításokat?";
+                if (MessageBox.Show(message, "Figyelem!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // The button's DialogResult is already set on the form and would still close the
+                    // dialog after this handler, so it is cleared to keep the form open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             log.Info(GetType().Name + " bezárása");
             // Same unhooking as in Save; the accounting constants are left unchanged.
             FormClosing -= RevenueBrokenDownByMethodOfPaymentsForm_FormClosing;
@@ -148,6 +175,23 @@
             // Any close the user starts, such as Alt+F4, is cancelled. Only the buttons, after
             // unhooking this handler, can close the form.
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Labels of the boxes whose text differs from what they held right after Load, in the
+        /// order of accounts. Empty when nothing has been edited.
+        /// </summary>
+        private List<string> GetChangedAccountLabels()
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (textBoxes[i].Text != loadedValues[i])
+                {
+                    changed.Add(accounts[i].Item1);
+                }
+            }
+            return changed;
         }
 
         private void InitializeComponent()
